The template's tests check the settings page's language buttons and its security button only separately. Nothing checks that a language picked on the settings page still holds after the security page replaces it in the panel. That is exactly the path an operator takes.

Today one test clicks `hmI_Button_Guvenlik` and asserts that the panel then holds a `Sablon_Proje.Security_Form` and that the settings form is disposed. Another clicks `hmI_Button_Ayarlar`, sees `connect.Secilen_Dil_ID` go from 1 to 2, then clicks `hmI_Button1` and sees it return to 1. Only the language test stays on the settings page. No case covers switching the language and then moving to another page.

That gap matters because opening the security page disposes the settings form. If the language were tied to that page or reset by the page change, an operator who picked English would fall back to the default on the next screen, and neither existing test would notice. I add a case that clicks the English button, asserts the id is 2, clicks the security button, and then asserts two things: the panel holds a `Security_Form`, and `connect.Secilen_Dil_ID` is still 2. The case runs through `Sablonla` like the others, so it starts the template, waits for the settings page and tag list, and gets the same teardown. Each run builds a new `MasterPage` and connection, so leaving the language at 2 does not affect other tests.

The existing tests look buttons up with a cast, `(HMI_Button)ayarlar.Controls["..."]`. If a name were missing, that cast would produce a null and the click would fail with a bare NullReferenceException. For the new case I add a small lookup next to `PaneldekiForm` that returns `Assert.IsType<HMI_Button>(form.Controls[ad])`. A missing or misnamed control then fails as an assertion that names the expected type. I leave the older tests as they are, since rewriting them is not this task.

For example, under the current tests, a settings page whose English choice is lost when `Security_Form` opens still passes everything. Under the new case, that same fault makes the final `Assert.Equal(2, connect.Secilen_Dil_ID)` fail with actual value 1. When the language holds, the id stays 2 and the case passes.

@@ -57,6 +57,22 @@
 
                 Assert.Equal(1, connect.Secilen_Dil_ID);
                 Assert.True(Bekle(() => guvenlik.Text == Metni(1), 5), guvenlik.Text);
+            });
+        }
+
+        [Fact]
+        public void The_language_chosen_on_the_settings_page_stays_when_the_security_page_opens()
+        {
+            Sablonla((master, connect, panel) =>
+            {
+                Form ayarlar = PaneldekiForm(panel);
+                Butonu(ayarlar, "hmI_Button_Ayarlar").OlayListesi_Calistir_ClickOlayi();
+                Assert.Equal(2, connect.Secilen_Dil_ID);
+
+                Butonu(ayarlar, "hmI_Button_Guvenlik").OlayListesi_Calistir_ClickOlayi();
+
+                Assert.IsType<Sablon_Proje.Security_Form>(PaneldekiForm(panel));
+                Assert.Equal(2, connect.Secilen_Dil_ID);
             });
         }
 
@@ -136,6 +152,12 @@
             return panel.Controls.OfType<Form>().SingleOrDefault();
         }
 
+        // The page's button of that name; a missing or misnamed control fails as an assertion.
+        static HMI_Button Butonu(Form form, string ad)
+        {
+            return Assert.IsType<HMI_Button>(form.Controls[ad]);
+        }
+
         static void Kapat(Form master)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
